The switch that applies wirebond rule properties repeats the same scaffolding for all seven names. Each case tests the helper's result, returns true on success, and otherwise breaks out to a false return placed after the switch. The outcome of a case is simply what its helper reports, but a reader has to trace two exits to see that. Make each case state its outcome directly and make the answer for an unknown name explicit. Results must stay the same for every property name, and the comments must describe the simpler flow accurately.

The switch on propValue.GetName() has seven cases, and all of them have the same shape. Each calls one helper inside an if, returns true when the helper says true, and otherwise hits a break that leads to the false return below the switch. Five cases use SetCoordValue, one uses SetBoolValue and one uses SetAngleValue. The only things that differ between them are the property name, the helper and the setter on wirebondRule. Everything else is scaffolding that turns a true into true and a false into false.

That is a readability problem, not a wrong result. To learn what a failed MinWireLength does, I have to leave the case, skip the rest of the switch and find the shared return. That same return also answers for a name that matches no case, so one line carries two meanings: the helper declined, or the property is not known here. The comment above the switch has to explain that a false result breaks out and does not run into another setter, which suggests the flow is not obvious by itself.

The helper calls already stand as if conditions, so their results are usable as bool, and the method hands back plain true or false. Returning the call directly is therefore equivalent: true gives true, false gives false, and no other value has to be considered. I also want an explicit default that returns false, so the unknown name has its own visible answer. Once every section returns, nothing can run past the switch, and a trailing return would only be unreachable code.

Take WireAngle with SetAngleValue returning true. Today the condition holds and the method returns true from inside the braces; afterwards the case returns the helper's true in one step. Take MaxWireLength with SetCoordValue returning false. Today the if is skipped, break leaves the switch and the false return below answers; afterwards the case returns that false itself. A name such as "LoopHeight" matches no label. Today it passes the whole switch and gets false from the same line below; afterwards it gets false from default. If GetName() were to yield null, no label would match either, and default gives the false that the trailing return gives now.

I considered a switch expression, which would be shorter still. It would mean recasting every label as an arm and fitting the comments on wire length and wire angle between arms, for little gain over a plain return per case. A table from property name to setter would be worse: the setters are bound to the particular wirebondRule at hand, and the three helpers probably take differently typed delegates, so the table would need extra wrapping to hide a difference that the switch shows plainly. Joining the calls with an or operator is out of the question, because a false from one helper would then go on to try another setter.

I am leaving the lambdas as they are. Something like (value) => wirebondRule.SetState_Angle(value) looks as if it could become a bare method reference, but whether that binds in the same way depends on the delegate types the helpers declare and on the setters' return types, and I would have to check both first. The gain would be cosmetic, and the purpose here is the control flow. Each helper still receives the same changes, the same propValue and the same setter, and it is still called exactly once for a matching name.

Two comments stop being true and have to move with the code. The header says that a failed helper call or an unknown name falls through to the shared false return, and there will be no shared return any more. The comment above the switch speaks of a false result breaking out. Both should say that the helper's result is returned as it is, and the header should say that an unknown name is answered by the default case. The remarks that minimum and maximum wire length are not checked against each other, and that WireAngle alone uses the angle helper, stay correct and stay in place.

For callers nothing moves. The applier is registered under "RuleWirebond" in the rule applier table with a client and a logger, and this touches neither construction nor the kind it serves. An exception thrown inside a helper leaves the method just as before, since there is no handling around the calls in either form. There is a small benefit for later work too: a new case that ends in break with nothing after the switch does not compile, whereas today it quietly reports false.

A test should pin the mapping and both outcomes. For each of the seven names, a helper that succeeds should give true and reach only the matching setter, so that BondFingerMargin never lands in SetState_BondFingerSpace. For at least one name per helper, a value the helper refuses should give false with no other setter called. One unknown name should give false and touch nothing on the rule. All of these expectations hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -1,8 +1,8 @@
 /*
  * Applies compared changes to wirebond rules of the "RuleWirebond" kind. A switch sends gap,
  * length and bond finger sizes through SetCoordValue, the alignment flag through SetBoolValue, and
- * the wire angle through SetAngleValue. Each case writes one property, and a failed helper call or
- * an unknown name falls through to the shared false return.
+ * the wire angle through SetAngleValue. Each case writes one property and returns the helper's
+ * result as it is. An unknown name gets false from the default case.
  */
 using RT_ClientServerInterface;
 using RT_Comparison.Interfaces;
@@ -28,63 +28,37 @@
         {
             return false;
         }
-        // Only the case whose name matches is tried. A false result breaks out instead of falling
-        // into another setter.
+        // Only the case whose name matches is tried. Its helper's result is returned as it is, so a
+        // false result never leads to another setter.
         switch (propValue.GetName())
         {
             case "WireToWireGap":
-                if (SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_WireToWireGap(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_WireToWireGap(value));
 
             // Minimum and maximum wire length are written on their own. Nothing here checks that
             // the minimum stays at or below the maximum.
             case "MinWireLength":
-                if (SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_MinWireLength(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_MinWireLength(value));
 
             case "MaxWireLength":
-                if (SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_MaxWireLength(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_MaxWireLength(value));
 
             case "BondFingerMargin":
-                if (SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_BondFingerMargin(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_BondFingerMargin(value));
 
             case "BondFingerSpace":
-                if (SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_BondFingerSpace(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetCoordValue(changes, propValue, (value) => wirebondRule.SetState_BondFingerSpace(value));
 
             case "BondFingerToWireAlignment":
-                if (SetBoolValue(changes, propValue, (value) => wirebondRule.SetState_BondFingerToWireAlignment(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetBoolValue(changes, propValue, (value) => wirebondRule.SetState_BondFingerToWireAlignment(value));
 
             // WireAngle is the only property in this group that goes through the angle helper. The
             // value reaches SetState_Angle in whatever form SetAngleValue produces.
             case "WireAngle":
-                if (SetAngleValue(changes, propValue, (value) => wirebondRule.SetState_Angle(value)))
-                {
-                    return true;
-                }
-                break;
+                return SetAngleValue(changes, propValue, (value) => wirebondRule.SetState_Angle(value));
+
+            default:
+                return false;
         }
-        return false;
     }
 }
